Pixel-width properties only come out as usable CSS when the value is one plain number. The writer puts "px" after whatever text it gets, so "1em" becomes "1empx", "auto" becomes "autopx", and "4 8" leaves the first length without a unit. Authors should be able to give a length with its own unit, a keyword, a function such as calc, or several lengths, and get a valid declaration. Plain numbers and "0" must keep today's output. Working out a value's text should also be separate from writing the declaration, for every property class.

The fault sits in the pixel-width path. EmitPixelWidth reads the value and asks two questions: is it non-empty, and is it something other than "0"? If both hold, it goes to EmitPixelParameter, which appends the name, a colon, the whole value and then "px". Nothing looks at what the value says. The unit is right only if the value happens to be a single bare number.

Take a property whose name is width. With "12" the present lines write "width:12px;", which is correct. With "1em" they write "width:1empx;", and with "auto" they write "width:autopx;". A browser discards both declarations, so the author's setting silently disappears. Even "12px", which is a natural thing to type, turns into "12pxpx".

Shorthand values fail differently. For a padding given as "4 8" the output is "padding:4 8px;", where the first length has no unit, so the whole declaration is invalid. "0 8" comes out right today only because the one non-zero number stands last; "8 0" gives "8 0px" and leaves the 8 bare.

The cause is where the decision is made. The unit is added by the code that writes the declaration, and at that point the value is one opaque string. The decision belongs with the code that understands the class, and it has to be made for each length in the value. Once the value text is complete before writing starts, a separate pixel writer has no reason to exist.

That leads me to look at what the handlers do in general. Each one except EmitNothing takes the builder, the subkey and the important flag just to pass them along to a parameter writer, and then returns a builder that Emit ignores. The only thing that differs between classes is how the value text is obtained. So I change the delegate to take the context and the property and return a string, and Emit makes the single call to EmitParameter with the result.

I could instead patch EmitPixelWidth alone and keep the old delegate. It would fix the output, but the handlers would still mix conversion with writing, and that mix is how a unit came to be glued on at the wrong stage. With a handler that can only return text, a later class with its own unit rules has one obvious place for them.

With that shape the "none" class returns an empty string. The writers skip empty values, as the header comment says, so such a property is still recognised and still writes nothing. The "enum" and "text" handlers are identical once the writing is gone, since both return the stored value unchanged, so I point both keys at one method. Color keeps its literal read and its pass through CssColor.ColorValue; only the last step, the writing, moves out.

For pixel widths I scan the value once and cut it at white space and at "/", because a slash separates the two radius groups in a border-radius. The separators are copied through exactly, so the author's spacing survives. Each piece is appended, and "px" follows only if the piece is a number and is not the text "0". Under the new lines "1em", "auto" and "12px" come back as they went in, "4 8" becomes "4px 8px", and "8 0" becomes "8px 0".

Functions need care. In "calc(100% - 2 * 8px)" the 2 is a plain factor, and giving it a unit would break the expression. The scan therefore counts round brackets and does not split while it is inside them. The whole call is then one piece, it does not parse as a number, and it is copied untouched. In "calc(1em + 2px) 8" the trailing 8 stands outside the brackets and does get its unit. If a stray closing bracket drives the count below zero, the rest is copied as one piece, which is reasonable for a value that is already malformed.

To recognise a number I use decimal.TryParse with NumberStyles.Float and the invariant culture. The culture matters because CSS always uses a point, and the server's regional settings must not decide whether "1.5" counts as a number. NumberStyles.Float allows a sign, a decimal point and an exponent, so "-3", ".5" and "1e2" still get "px" as they do now. I prefer decimal to double because double also accepts words such as "Infinity". The price is that a number beyond decimal's range would lose its unit, and no real width comes near that.

I keep the zero rule literal. Today only the exact text "0" goes without a unit, and "0.0" is written as "0.0px", which is valid CSS. Treating every zero alike might be tidier, but it would alter output that is already correct. An empty value yields one empty piece and hence an empty result, so nothing is written. The exact value "inherit" is not a number, comes back unchanged and is dropped by the writer, as before.

Stray blanks shift slightly. "12 " gives "12 px" now, with a gap that makes it invalid, and gives "12px " afterwards, which is fine. A value made only of blanks gives blanks followed by "px" today and would give just the blanks, an empty declaration that browsers ignore. I do not trim, because copying the text faithfully is easier to explain and costs nothing in validity.

For callers, the visible difference is limited to pixel-width values that are not one bare number. The two public EmitParameter overloads keep their signatures, and I also leave the wording of the logged error for an unknown class alone. What I remove or rename is private. The header comment describes handlers that pass values on to the writers, so it has to be rewritten to say that they return text. Stored definitions probably use the class strings as keys, so those stay exactly as they are.

Tests should pin the pixel class through Emit: "12", "0", "-3", "1.5" and "1e2" for the unchanged cases, then "1em", "50%", "auto", "4 8", "8 0", "4 / 8" and a calc value with a bare factor inside. One case should run under a culture with a decimal comma, and one should set the important flag to confirm that " !important" still follows the complete value. An empty value, "inherit" and a "none" property should all leave the builder untouched, and one plain text and one enum property are enough to show that sharing a handler changes nothing for them.

@@ -1,11 +1,12 @@
 /*
- * Turns a property definition into CSS declaration text appended to a StringBuilder. Emit finds an
- * emitter in a static dictionary keyed by the property's Class string and built once when the type
- * initializes. It then defaults the CSS name to the key's subkey and lets the emitter read the
- * value from context.File for context.ParentElement. The emitters pass the value to shared
- * parameter writers, which skip empty and "inherit" values and put an optional " !important"
- * before the closing semicolon.
+ * Turns a property definition into CSS declaration text appended to a StringBuilder. Emit finds a
+ * value converter in a static dictionary keyed by the property's Class string and built once when
+ * the type initializes. The converter reads the value from context.File for context.ParentElement
+ * and returns it as finished CSS text, units included. Emit defaults the CSS name to the key's
+ * subkey and passes both to EmitParameter, which skips empty and "inherit" values and puts an
+ * optional " !important" before the closing semicolon.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -35,10 +36,10 @@
             return sb;
         }
 
-        Emitter? e;
+        ValueConverter? convert;
         // The lookup is case-sensitive. An unknown class is logged and skipped rather than thrown,
         // so one bad definition does not stop the rest of the output.
-        if (!_renderDictionary.TryGetValue(css, out e))
+        if (!_renderDictionary.TryGetValue(css, out convert))
         {
             log.Error("No emitter for property '{0}' class '{1}'", property.Key, css);
             return sb;
@@ -51,93 +52,99 @@
             name = property.SplitKeyIntoGroupAndSubkey().Subkey;
         }
 
-        // The emitter's return value is ignored, because each emitter appends to and returns the
-        // same builder.
-        e(sb, context, property, name, important);
+        // The converter only supplies the value text. All output goes through EmitParameter, which
+        // leaves the builder untouched when the value is empty.
+        EmitParameter(sb, name, convert(context, property), important);
 
         return sb;
     }
 
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
-    private delegate StringBuilder Emitter(StringBuilder sb, PropertiesContext context, PropertyDefinition property,
-        string subkey, bool important);
-
-    private static readonly Dictionary<string, Emitter> _renderDictionary = InitializeEmiterDictionary();
-
-    private static Dictionary<string, Emitter> InitializeEmiterDictionary()
-    {
-        var d = new Dictionary<string, Emitter>(8);
-
-        // Keys here are the values PropertyDefinition.Class is matched against. "none" maps to a
-        // no-op, so such properties are recognised but write nothing.
-        d["color"] = EmitColor;
-        d["enum"] = EmitEnum;
-        d["none"] = EmitNothing;
-        d["pixel-width"] = EmitPixelWidth;
-        d["text"] = EmitText;
+    // Returns the property's value as CSS text, or an empty string when nothing is to be written.
+    private delegate string ValueConverter(PropertiesContext context, PropertyDefinition property);
+
+    private static readonly Dictionary<string, ValueConverter> _renderDictionary = InitializeEmiterDictionary();
+
+    private static Dictionary<string, ValueConverter> InitializeEmiterDictionary()
+    {
+        var d = new Dictionary<string, ValueConverter>(8);
+
+        // Keys here are the values PropertyDefinition.Class is matched against. "none" always gives
+        // an empty value, so such properties are recognised but write nothing.
+        d["color"] = ReadColor;
+        d["enum"] = ReadText;
+        d["none"] = ReadNothing;
+        d["pixel-width"] = ReadPixelWidth;
+        d["text"] = ReadText;
 
         return d;
     }
 
-    private static StringBuilder EmitNothing(StringBuilder sb, PropertiesContext context,
-        PropertyDefinition property, string subkey, bool important)
-    {
-        return sb;
-    }
-
-
-    private static StringBuilder EmitText(StringBuilder sb, PropertiesContext context, PropertyDefinition property,
-        string subkey, bool important)
-    {
-        var parameterValue = context.File.GetValueString(context.ParentElement, property.Key);
-
-        EmitParameter(sb, subkey, parameterValue, important);
-
-        return sb;
-    }
-
-    private static StringBuilder EmitColor(StringBuilder sb, PropertiesContext context, PropertyDefinition property,
-        string subkey, bool important)
+    private static string ReadNothing(PropertiesContext context, PropertyDefinition property)
+    {
+        return string.Empty;
+    }
+
+
+    private static string ReadText(PropertiesContext context, PropertyDefinition property)
+    {
+        return context.File.GetValueString(context.ParentElement, property.Key);
+    }
+
+    private static string ReadColor(PropertiesContext context, PropertyDefinition property)
     {
         // The value is read as a literal and passed through CssColor.ColorValue before output.
         var parameterValue = context.File.GetValueString(context.ParentElement, property.Key, asLiteral: true);
 
         // Perform the color transformation
-        parameterValue = CssColor.ColorValue(parameterValue);
-
-        // Now, do the parameter output
-        EmitParameter(sb, subkey, parameterValue, important);
-
-        return sb;
-    }
-
-    private static StringBuilder EmitPixelWidth(StringBuilder sb, PropertiesContext context,
-        PropertyDefinition property, string subkey, bool important)
-    {
-        var parameterValue = context.File.GetValueString(context.ParentElement, property.Key);
-
-        // Only a non-zero value gets a unit: "12" becomes "name:12px;", while "0" is written as
-        // "name:0;" and an empty value writes nothing.
-        if (parameterValue.Length > 0 && parameterValue != "0")
-        {
-            EmitPixelParameter(sb, subkey, parameterValue, important);
-        }
-        else
-        {
-            EmitParameter(sb, subkey, parameterValue, important);
-        }
-
-        return sb;
-    }
-
-
-    private static StringBuilder EmitEnum(StringBuilder sb, PropertiesContext context, PropertyDefinition property,
-        string subkey, bool important)
-    {
-        var parameterValue = context.File.GetValueString(context.ParentElement, property.Key);
-
-        EmitParameter(sb, subkey, parameterValue, important);
+        return CssColor.ColorValue(parameterValue);
+    }
+
+    private static string ReadPixelWidth(PropertiesContext context, PropertyDefinition property)
+    {
+        var value = context.File.GetValueString(context.ParentElement, property.Key);
+        var result = new StringBuilder(value.Length + 8);
+        var start = 0;
+        var depth = 0;
+
+        // Lengths are separated by white space or "/". Text inside brackets, as in
+        // "calc(100% - 2 * 8px)", belongs to a single length and is not split.
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+            else if (depth == 0 && (c == '/' || char.IsWhiteSpace(c)))
+            {
+                AppendPixelLength(result, value.Substring(start, i - start)).Append(c);
+                start = i + 1;
+            }
+        }
+
+        return AppendPixelLength(result, value.Substring(start)).ToString();
+    }
+
+    /// <summary>
+    /// Every bare number except "0" gets a unit: "12" becomes "12px", while "0", "1em" and "auto"
+    /// are copied as they are.
+    /// </summary>
+    private static StringBuilder AppendPixelLength(StringBuilder sb, string length)
+    {
+        sb.Append(length);
+
+        if (length != "0" &&
+            decimal.TryParse(length, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            sb.Append("px");
+        }
 
         return sb;
     }
@@ -150,24 +157,6 @@
         if (IncludeParameterValue(parameterValue))
         {
             sb.Append(parameterName).Append(':').Append(parameterValue);
-
-            EmitImportant(sb, important);
-
-            sb.Append(';');
-        }
-
-        return sb;
-    }
-
-    private static StringBuilder EmitPixelParameter(StringBuilder sb, string parameterName,
-        string parameterValue,
-        bool important)
-    {
-        if (IncludeParameterValue(parameterValue))
-        {
-            sb.Append(parameterName).Append(':').Append(parameterValue);
-
-            sb.Append("px");
 
             EmitImportant(sb, important);
 
